The blob turns into NaN garbage under some legitimate-looking inspector values. If a grid vertex or attach point lands exactly on a ring body, its inverse-distance weight becomes infinite. Normalising it then gives NaN, so the mesh breaks. A 4x4 grid with the default ring is enough to trigger this. A grid width or height of zero divides by zero, and fewer than three ring points springs a point to itself or leaves no ring at all. Points sitting on a ring body should follow that body. Unusable sizes should be raised to the smallest working values, with a warning, so the blob still builds.

The mapping step gives each vertex and attach point a weight per reference point. The raw weight is 1f / Mathf.Pow(offset.magnitude, m_mappingDetail), and the set is then divided by its sum. This works only while every distance is comfortably above zero. If the offset magnitude is 0, Pow returns 0 and the float division gives positive infinity. The sum then becomes infinity. Dividing the infinite weight by that sum gives NaN, and dividing each finite weight by it gives 0. UpdateVertexPositions multiplies the weights into the ring positions on every physics step, so that vertex is NaN for the blob's whole life.

This is reachable with the defaults. With six points and m_referencePointRadius 0.25, the ring centres sit 0.25 from the middle. Point 1 is rotated by degree*(1-1) = 0, so it sits at (0, 0.25). With m_width and m_height both 4, vertex (x=2, y=3) is at (2/4-0.5, 3/4-0.5) = (0, 0.25), which is index (4+1)*3+2 = 17. Whenever InverseTransformPoint returns that local position exactly, vertex 17's weight for point 1 is NaN and the mesh breaks. A distance that is tiny but not zero has the same effect. Pow can underflow to a subnormal or zero float, the reciprocal overflows to infinity, and the result is the same NaN. Attach points go through identical arithmetic, so an attach point placed on a ring centre breaks the same way and drags its attached object to NaN.

The other degenerate inputs come from the public sizes. CreateMesh lays out vertices as (float)x / m_width - 0.5f. With m_width 0 the only column is x = 0, which gives 0f/0f = NaN, and m_height 0 does the same for y. For the ring, the second loop in CreateReferencePoints joins each point to Loop(i-1) and Loop(i+1). With one point both calls return 0, so the point gets spring joints to its own rigidbody. With two points both neighbours are the same other point, which gives four joints on a single pair and no ring. With zero points no bodies exist, every weight sum stays at zero, and there are no weights to normalise.

For the weights I choose to detect the degenerate sum, not to guard the individual distance with an epsilon. The condition that actually breaks the mapping is that the sum is infinite, or is not positive (which also covers NaN and zero). Checking float.IsInfinity(weightSum) || !(weightSum > 0f) catches the exact-zero case, the underflow case at high m_mappingDetail, and the odd zero-sum case that a negative detail could produce. An epsilon would need a magic threshold, and it would still miss the overflow that comes from a large exponent.

When that condition holds, the fallback gives full weight to the nearest reference point and zero to all others. This is the correct limit of inverse-distance weighting as one distance goes to zero, so the vertex stays continuous with its neighbours. Each frame it becomes position + offset for that one point, and since the offset is about zero it rides exactly on that ring body. The offsets to the other points are still stored, but their zero weights mean they contribute nothing. While searching for the nearest point I use a strict less-than, so the first minimum wins when two points are equally close. That keeps the result deterministic.

Right now the vertex loop and the attach-point loop are two hand-copied versions of the same computation. I would have to add the fallback twice, and the copies already differ slightly: one uses 0f, the other 0. So I fold both into one private helper. It takes the rest position, the row index, and the offset and weight arrays to fill. MapVerticesToReferencePoints still allocates the four arrays with the same shapes and then calls the helper per vertex and per attach point. UpdateVertexPositions reads those arrays exactly as before, so it does not change.

For the sizes, I clamp instead of throwing. Init runs from Awake for the editor test path and from gameplay setup. An exception there would leave a half-built blob with no ring and null arrays, and FixedUpdate would then fail every step. Raising m_width and m_height to at least 1 and m_referencePointsCount to at least 3 always produces a working blob. Each clamp logs a Debug.LogWarning with the blob as context, so whoever set the value can find it. I put the minimum of three in a named constant next to the other ring settings, because the wrap-around logic depends on it. A grid minimum of 1 is self-explanatory, so it stays inline.

The validation runs at the top of InitMesh, before CreateReferencePoints. The sizes are read first in CreateReferencePoints (the point count) and CreateMesh (the grid), so clamping there covers everything downstream, including the array shapes in the mapping step. I leave m_referencePointRadius and m_mappingDetail alone. A radius of 0.5 or more collapses or inverts the ring, but it does not produce NaN, and choosing a valid range for it is a separate decision. A non-positive detail gives strange but finite weights, and the fallback already catches its zero-sum failure.

One visible effect for callers is that the clamps write back to the public fields. After Init, anything reading m_width, m_height or m_referencePointsCount sees the corrected value. I think that is correct, because those fields then describe what was actually built. The array loops all use the fields, so a mismatch would be worse. For valid settings the fields are unchanged. The known callers set references like m_meshFilter and m_attachPoints and call Init, Kill, SetShield and the other power methods, and none of those calls change.

For normal inputs the arithmetic is unchanged. Take the default 6x6 grid and a vertex with distances 0.5 and 1 to two points at detail 3. The raw weights are 8 and 1. The sum is finite and positive, so the same division runs and they become 8/9 and 1/9 as before. The unmoved ring still reproduces the rest grid. The only outputs that differ are the ones that are NaN today.

With the 4x4 example, vertex 17 today has weight NaN for point 1 and 0 for the other five, so its x and y are NaN on every step. Under the new helper the sum is detected as infinite and point 1 is the nearest at distance 0. The weights become 1 for point 1 and 0 for the rest. The vertex then equals point 1's local position plus its zero offset, (0, 0.25) at rest, and it moves with that body afterwards.

With m_referencePointsCount set to 1, the current code builds one body joined to itself twice and to the centre once. After validation the count is 3, with a warning, so three bodies are placed 120 degrees apart. Loop gives each of them two distinct neighbours. With m_width 0 the current vertices are NaN. After validation the width is 1, which gives two columns at x = -0.5 and 0.5.

Comments need updating in three places. The file header should say that points on a ring body follow it alone and that unusable sizes are raised before building. The InitMesh comment should explain why validation comes first. The wrap-around comment in the ring-joining loop should state that at least three points are guaranteed, so both neighbours differ from each other and from i. The normalisation comment with the 8/9 and 1/9 example moves into the helper unchanged.

A test should build a blob with a 4x4 grid and default ring settings. It should assert that no mesh vertex contains NaN after the first FixedUpdate, and that vertex 17's weight row is exactly one for point 1 and zero elsewhere. It should also place an attach point on a ring centre and check that the point's position stays finite. Further cases: m_referencePointsCount 0, 1 and 2 each end with three child bodies and no joint whose connected body is its own; m_width 0 ends with two columns; and a default 6x6 blob gets the same weights it gets today.

@@ -6,7 +6,9 @@
  * bodies have moved, so the mesh wobbles with the physics. Collisions on the ring bodies come back
  * through ForwardCollision into HandleCollision2D. Update counts down the impact, respawn,
  * invincibility, killer, shield and laser-ring timers. Init must run before FixedUpdate touches
- * the arrays.
+ * the arrays. A vertex or attach point that sits on a ring body follows that body alone, and grid
+ * or ring sizes too small to build are raised to the smallest usable values before anything is
+ * built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,9 @@
 	public float m_springDampingRatio = 0.75f;
 	public float m_springFrequency = 5;
 
+	// Below three points the ring has no two distinct neighbours to spring each point to.
+	private const int MinReferencePointsCount = 3;
+
 	//Physics
 	private Rigidbody2D _rigidbody;
 	private Move _move;
@@ -120,11 +125,38 @@
 
 	private void InitMesh()
 	{
-		// Order matters: the mesh needs nothing from the ring, but the mapping needs both the ring
+		// Sizes are checked first because both the ring and the grid read them. Then order
+		// matters: the mesh needs nothing from the ring, but the mapping needs both the ring
 		// positions and _vertices.
+		ValidateSettings();
 		CreateReferencePoints();
 		CreateMesh();
 		MapVerticesToReferencePoints();
+	}
+
+	private void ValidateSettings()
+	{
+		// A zero grid size divides by zero when the vertex positions are laid out, which fills the
+		// mesh with NaN.
+		if (m_width < 1)
+		{
+			Debug.LogWarning("Blob: m_width " + m_width + " is below 1, using 1.", this);
+			m_width = 1;
+		}
+
+		if (m_height < 1)
+		{
+			Debug.LogWarning("Blob: m_height " + m_height + " is below 1, using 1.", this);
+			m_height = 1;
+		}
+
+		// With one point Loop wraps both neighbours back onto the point itself, with two both
+		// neighbours are the same point, and with none every weight sum stays zero.
+		if (m_referencePointsCount < MinReferencePointsCount)
+		{
+			Debug.LogWarning("Blob: m_referencePointsCount " + m_referencePointsCount + " is below " + MinReferencePointsCount + ", using " + MinReferencePointsCount + ".", this);
+			m_referencePointsCount = MinReferencePointsCount;
+		}
 	}
 
 	private void CreateReferencePoints()
@@ -183,7 +215,8 @@
 		for (int i = 0; i < m_referencePointsCount; i++)
 		{
 			// Loop wraps the ends, so with 6 points point 0 links to 5 and 1. Each adjacent pair
-			// gets two joints, one from each side.
+			// gets two joints, one from each side. ValidateSettings guarantees at least three
+			// points, so both neighbours differ from each other and from i.
 			AttachWithSpringJoint(_referencePoints[i], _referencePoints[Loop(i - 1, m_referencePointsCount)]);
 			AttachWithSpringJoint(_referencePoints[i], _referencePoints[Loop(i + 1, m_referencePointsCount)]);
 		}
@@ -295,44 +328,54 @@
 		_weightsAttachPoints = new float[m_attachPoints.Count, m_referencePointsCount];
 
 		for (int v = 0; v < _vertexCount; v++)
-		{
-			float weightSum = 0f;
+			MapPointToReferencePoints(_vertices[v], v, _offsets, _weights);
+
+		// Same weighting as the vertices, so attached objects deform with the mesh.
+		for (int ap = 0; ap < m_attachPoints.Count; ap++)
+			MapPointToReferencePoints(_verticesAttachPoints[ap], ap, _offsetAttachPoints, _weightsAttachPoints);
+	}
+
+	private void MapPointToReferencePoints(Vector3 p_point, int p_row, Vector3[,] p_offsets, float[,] p_weights)
+	{
+		float weightSum = 0f;
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int mp = 0; mp < m_referencePointsCount; mp++)
+		{
+			// Rest offset from the reference point to the point, reapplied each frame to that
+			// reference point's current position.
+			p_offsets[p_row, mp] = p_point - LocalPosition(_referencePoints[mp]);
+			float distance = p_offsets[p_row, mp].magnitude;
+
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = mp;
+			}
+
+			// Inverse distance raised to m_mappingDetail; with detail 3, distances 0.5 and 1
+			// give raw weights 8 and 1.
+			p_weights[p_row, mp] = 1f / Mathf.Pow(distance, m_mappingDetail);
+
+			weightSum += p_weights[p_row, mp];
+		}
+
+		// A point on (or so close that Pow underflows to) a reference point gets an infinite
+		// weight, and normalising that would give NaN; it follows the nearest point alone instead.
+		if (float.IsInfinity(weightSum) || !(weightSum > 0f))
+		{
 			for (int mp = 0; mp < m_referencePointsCount; mp++)
-			{
-				// Rest offset from the reference point to the vertex, reapplied each frame to that
-				// point's current position.
-				_offsets[v, mp] = _vertices[v] - LocalPosition(_referencePoints[mp]);
-				// Inverse distance raised to m_mappingDetail; with detail 3, distances 0.5 and 1
-				// give raw weights 8 and 1.
-				_weights[v, mp] = 1f / Mathf.Pow(_offsets[v, mp].magnitude, m_mappingDetail);
-
-				weightSum += _weights[v, mp];
-			}
-
-			for (int mp = 0; mp < m_referencePointsCount; mp++)
-			{
-				// Normalising makes the weights sum to 1, so the 8 and 1 above become 8/9 and 1/9
-				// and an unmoved ring reproduces the rest grid.
-				_weights[v, mp] /= weightSum;
-			}
-		}
-
-		for (int ap = 0; ap < m_attachPoints.Count; ap++)
-		{
-			float weightSum = 0;
-			for (int mp = 0; mp < m_referencePointsCount; mp++)
-			{
-				// Same weighting as the vertices, so attached objects deform with the mesh.
-				_offsetAttachPoints[ap, mp] = _verticesAttachPoints[ap] - LocalPosition(_referencePoints[mp]);
-				_weightsAttachPoints[ap, mp] = 1f / Mathf.Pow(_offsetAttachPoints[ap, mp].magnitude, m_mappingDetail);
-
-				weightSum += _weightsAttachPoints[ap, mp];
-			}
-
-			for (int mp = 0; mp < m_referencePointsCount; mp++)
-			{
-				_weightsAttachPoints[ap, mp] /= weightSum;
-			}
+				p_weights[p_row, mp] = mp == nearest ? 1f : 0f;
+
+			return;
+		}
+
+		for (int mp = 0; mp < m_referencePointsCount; mp++)
+		{
+			// Normalising makes the weights sum to 1, so the 8 and 1 above become 8/9 and 1/9
+			// and an unmoved ring reproduces the rest grid.
+			p_weights[p_row, mp] /= weightSum;
 		}
 	}
 
